The weights handed over together with the inverse test data are kept but have no influence on the inverse: when the quadratic case compares its two candidate roots, every test point counts equally. An unreliable point that was weighted down for the fit can therefore still push the inverse onto the wrong branch. The weights should count in that choice, with a zero weight excluding its point. Without weights the choice must stay as it is. Non-empty weights whose length differs from x should be reported. Weights are not part of the saved state, so loading must drop any old ones.

The weighted constructor passes its weights to InverseTestSet, which stores them in w beside x and F_x. The branch choice in Inverse never reads w, though. It evaluates both square root candidates at each F_x[i], subtracts x[i], and adds the plain squares into sum1 and sum2. Someone who supplies weights has said that some points matter less, and that statement is lost exactly where the test data is used to decide something.

The consequence is a wrong root, not a slightly less accurate one, since the two candidates differ in the sign of C. Suppose there are two test points, where bs1 misses by 2 at the first and 0 at the second, while bs2 misses by 0 and 1. The present sums are 4 and 1, so bs2 is returned. If the caller gave the weights 0.1 and 1 because the first point is poor, the sums become 0.4 and 1 and bs1 is returned, which follows the point that was declared trustworthy.

I apply the weight to the squared deviation, as is usual for a weighted least-square sum. The fit in the base class probably does the same, and that convention is worth checking, because a fit that squares the weight as well would rank points a little differently. Since both candidates need the identical sum, I move the calculation into one private helper that takes a candidate and returns its deviation. Repeating the weight handling for sum1 and sum2 inside the loop would work too, but it leaves two accumulations that have to be kept in step.

A zero weight needs more than a multiplication. If a candidate evaluates to NaN at a measured value, probably because the root argument is negative there, zero times NaN is still NaN and the whole sum is spoiled. The comparison with a NaN sum is false, so bs2 would win regardless of the other points. Skipping such a point before evaluating it gives the meaning a caller expects: with weights 0 and 1, only the second point decides. If every weight is zero, both sums are 0 and the existing tie rule still returns bs2.

Unweighted callers must see no difference. When w is null or empty, each point gets the weight 1, and multiplying by 1 leaves each squared deviation exactly as it is. The points are summed in the same order, and the strict comparison with bs2 on equality stays. The unweighted constructor passes null, so it takes this path.

Once the weights are indexed alongside x, their length matters. InverseTestSet already reports x and F_x of unequal length through ExceptionRequest, so I report non-empty weights of another length the same way, after the existing check so that its message still comes first. I am not certain that ExceptionRequest always throws, and the assignments follow it. The helper therefore uses the weights only when their length equals that of x, and otherwise counts the points equally, so a reported mismatch does not turn into an index error later on.

Loading state is the other place that needs care. SetObjectData replaces x and F_x but leaves w alone, which was harmless while nothing in the branch choice depended on it. Now weights from earlier data could silently apply to the newly loaded points if the lengths happen to match. I reset w to null there and do not add the weights to the saved values, because that would alter a format existing data may rely on. The price is that a restored object chooses its branch unweighted until InverseTestSet is called again, and the comment says so.

A test should use data where the weighted and unweighted choices differ and check the inverse on both sides. It should also cover a zero-weighted point where one candidate is NaN, null and empty weights giving the same inverse, a weight array of the wrong length being reported, and loading into an object that already holds weights. Because the arrays are kept by reference, altering a weight afterwards also affects the next inverse, which the existing remark on InverseTestSet now truthfully covers for all three arrays.

@@ -18,7 +18,8 @@
     public DifferentiableScalarFunction_RationalFirstOrderQuadratic(double[] x, double[] F_x) : base(x, F_x, 2) => InverseTestSet(null, x, F_x);
 
     /// <summary>
-    /// Same as the unweighted constructor, with the weights stored alongside the test data.
+    /// Same as the unweighted constructor, with the weights stored alongside the test data. They
+    /// count in the fit and in choosing the inverse branch.
     /// </summary>
     public DifferentiableScalarFunction_RationalFirstOrderQuadratic(double[] w, double[] x, double[] F_x) : base(w, x, F_x, 2) => InverseTestSet(w, x, F_x);
 
@@ -40,6 +41,9 @@
       int version = SetObjectData_ClassVersion;
            x = info.GetValue(prefix + 1.ToString(), typeof( double[])) as double[];
            F_x = info.GetValue(prefix + 2.ToString(), typeof( double[])) as double[];
+           // Weights are not part of the stored state. Old ones do not belong to the loaded data,
+           // so the inverse branch is chosen unweighted until InverseTestSet is called again.
+           w = null;
     }
 
     /// <summary>
@@ -72,7 +76,8 @@
 
     /// <summary>
     /// Stores references to the given arrays without copying them, so later changes by the caller
-    /// affect how the inverse is chosen. The arrays must have equal length.
+    /// affect how the inverse is chosen. The arrays must have equal length, except that w may be
+    /// null or empty, in which case all points count equally.
     /// </summary>
     public void InverseTestSet(double[] w, double[] x, double[] F_x)
     {
@@ -80,6 +85,10 @@
         ExceptionRequest(GetType().Name +  ".InverseTestSet: Array size mismatch x.Length = "
                                           + x.LengthSafe().ToString() + ", F(x).Length = "
                                           + F_x.LengthSafe().ToString() + ".");
+      if (w.LengthSafe() > 0 && w.LengthSafe() != x.LengthSafe())
+        ExceptionRequest(GetType().Name +  ".InverseTestSet: Array size mismatch w.Length = "
+                                          + w.LengthSafe().ToString() + ", x.Length = "
+                                          + x.LengthSafe().ToString() + ".");
       this.w = w;
       this.x = x;
       this.F_x = F_x;
@@ -90,6 +99,25 @@
     public ArrayReadOnlyScalar<double> Inverse_F_x => F_x;
 
     private double[] w, x, F_x;
+
+    /// <summary>
+    /// Weighted sum of the squared distances between the inverse candidate and the test data.
+    /// All points count equally if there is no weight for each of them.
+    /// </summary>
+    private double InverseDeviation(DifferentiableScalarFunction_SqrtQuadratic inverse)
+    {
+      bool weighted = w.LengthSafe() == x.Length;
+      double sum = 0d;
+      for (int i = 0; i < x.Length; i++) // F_x corresponds to measured data, x to the function, evaluating the function with measured data point.
+      {
+        double weight = weighted ? w[i] : 1d;
+        // Skipped rather than multiplied by 0, since the candidate may be NaN at this point.
+        if (weight == 0d) continue;
+        double diff = inverse.Fct(F_x[i]) - x[i];
+        sum += weight*diff*diff;
+      }
+      return sum;
+    }
 
     /// <summary>
     /// Obtain the inverse function of this object.
@@ -124,21 +152,10 @@
             { A = - 0.5 * b * f, B = 0.5 * f, C = 0.5 * f, D = 4*e*c - 2*b, E = b*b - 4*a*c};
           DifferentiableScalarFunction_SqrtQuadratic bs2 = new DifferentiableScalarFunction_SqrtQuadratic()
             { A = - 0.5*b*f, B = 0.5*f, C = -0.5*f, D = 4*e*c - 2*b, E = b*b - 4*a*c};
-          double sum1 = 0d;
-          double sum2 = 0d;
-          double diff;
 
           // Each candidate is evaluated at the measured output and compared with the tested input,
-          // because the inverse maps F_x back to x.
-          for (int i = 0; i < x.Length; i++) // F_x corresponds to measured data, x to the function, evaluating the function with measured data point.
-          {
-            diff = bs1.Fct(F_x[i]) - x[i];
-            sum1 += diff*diff;
-            diff = bs2.Fct(F_x[i]) - x[i];
-            sum2 += diff*diff;
-          }
-          // On equal sums, bs2 is returned.
-          return sum1 < sum2 ? bs1 : bs2;
+          // because the inverse maps F_x back to x. On equal sums, bs2 is returned.
+          return InverseDeviation(bs1) < InverseDeviation(bs2) ? bs1 : bs2;
           
         }
         // Quadratic function: Invert function with Sqrt function.
